Fly patterns in the catch-the-fly mini-game fail badly when something is wrong. If the mini-game controller or its manager is missing, all we get is a bare null reference, sometimes repeated on every physics step. A moving pattern whose speed comes out at zero, negative or not finite is accepted silently and never finishes, so no next fly is requested.

Setup should fail at once with a message naming the pattern and what is missing. A pattern never set up should complain once and stay idle until it is. A pattern that cannot fly should be reported and make way for the next one. Valid patterns must behave as now.

InitPattern gets its manager through one chained expression, MiniGameController.Instance.GetComponentInChildren<MG5_Manager>(). Two different things can go wrong there. If Instance is null, the call throws a NullReferenceException that doesn't say which object was absent. If the controller exists but no manager is found, the lookup returns null without complaint and the failure moves somewhere else.

Where it moves depends on the pattern. A moving pattern computes its flyAccelerator from manager.LevelAccelerator, so it fails a little later in the same method, again with a bare null reference. A big-fly pattern takes the branch that just sets flyAccelerator to 0 and doesn't touch the manager, so InitPattern finishes as if all were well. FixedUpdate then reads manager.playState in its first condition and throws on every physics step. A component on which InitPattern never ran ends up in the same place.

The second weakness is quieter. The moving branch stores accelerator + manager.LevelAccelerator and nobody looks at the sum. The file header says that Update watches the distance to the end point, first to request the next pattern and then to delete this one. So a pattern that never gets nearer to its end point never asks for a successor and is never removed, and nothing appears in the console.

Take direction 1, accelerator -2 and a LevelAccelerator of 0.5. The pattern is meant to run from x = -3 to x = 8, but flyAccelerator becomes -1.5. As long as the manager's own speed factor is positive, which it probably is, the pattern drifts away from 8 for good. With accelerator -0.5 the sum is exactly 0 and it hangs at -3. Under the new lines both cases log an error that gives the sum and both of its parts, and the pattern is put at x = 8 with speed 0, so the end check sees a distance of 0.

For the missing manager I want an exception, not a log entry and a return. InitPattern can't do its job without the manager, and today the caller already gets an exception in most of these cases. InvalidOperationException fits, and System is already imported here. Two separate messages, one for the controller and one for the manager, tell the reader which object to look for. GetComponentInChildren skips inactive objects, so the second message says "active"; a manager that is merely switched off is an easy mistake to make. FindManager also disables the component before it throws, otherwise the per-step null reference would carry on after the useful message.

The visible difference for callers is that a big-fly pattern without a manager now fails inside InitPattern instead of later. MG5_Manager adds the component to a pattern and calls InitPattern with a direction and an accelerator, so the manager normally exists by then. This path should therefore only show up when the scene is put together wrongly, for instance with the manager outside the controller's hierarchy.

For a component that was never initialised, Start is the right place to check. Unity calls it before the first FixedUpdate or Update, and only on an enabled component, so a failed InitPattern that has already disabled the object doesn't produce a second report. Checking in FixedUpdate and Update instead would need a flag to avoid repeating the message. Since Start turns the component off, InitPattern has to turn it on again once it succeeds; that keeps a late initialisation working. It also means that InitPattern enables a component somebody had switched off beforehand, which seems reasonable for a call that sets a pattern flying.

For a flight that can't finish I don't want to throw. The values may come from level tuning, and aborting the caller in the middle of a spawn would swap one stalled game for another. Placing the pattern at endPosition with speed 0 sends it down the ordinary path, where Update requests the next one and deletes this one. The alternative, setting the request flag and calling DeletePattern straight from InitPattern, would act while the caller is still setting up the object. If every pattern of a level has a bad speed, there will be one error per pattern, and I accept that because each message points at the cause.

The check belongs on the sum and not on the accelerator argument. A slightly negative accelerator with a larger LevelAccelerator gives a usable speed and has to stay valid. NaN fails every comparison, so the condition is written as a negated "above 0", and infinity is tested separately. Direction 0 leaves the pattern without a path, so it is reported too, but only for moving patterns. A big fly doesn't travel, and I have no reason to forbid direction 0 there. I also leave directions other than 1 and -1 alone, since a larger value still gives a path.

Tests should pin down a few things. Direction 1 with a positive sum starts at -3 and logs nothing. The sums -1.5, 0 and NaN each log one error and leave the object at x = 8. A big-fly call with accelerator 0 logs nothing. With no controller, and with a controller that has no active manager, InitPattern throws InvalidOperationException with the matching text and enabled is false afterwards.

One more test should let a frame pass before InitPattern runs, expect exactly one error from Start, then call InitPattern and see the component enabled again. What still has to be checked is that the manager doesn't reposition a pattern right after InitPattern returns, because that would undo the move to the end point. The header comment also gets a few sentences on these rules, since it is where the need to run InitPattern first is explained.

@@ -3,7 +3,9 @@
  * it at the far side. InitPattern must run first, because it fetches the manager that FixedUpdate
  * and Update read. FixedUpdate moves the object while the game plays or the tutorial runs. Update
  * watches the distance to the end point, first to request the next pattern and then to delete this
- * one.
+ * one. A pattern that starts without a successful InitPattern reports one error and stays disabled
+ * until InitPattern succeeds. A moving pattern that could never reach its end point is reported and
+ * put at the end point, so that Update replaces it like any finished pattern.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
     private bool patternWithBigFly;
 
     private MG5_Manager manager;
+
+    void Start() {
+        // Unity calls Start before the first FixedUpdate or Update, and only on an enabled
+        // component, so a failed InitPattern is not reported a second time here.
+        if (manager == null) {
+            Debug.LogError("Fly pattern '" + name + "' has no MG5_Manager. InitPattern must succeed before the pattern can fly.", this);
+            enabled = false;
+        }
+    }
 
     void FixedUpdate() {
         if (manager.playState == MG5_Manager.PlayState.Play || manager.IsInTutorialMode) {
@@ -65,7 +76,8 @@
 
     public void InitPattern(int direction, float accelerator) {
 
-        manager = MiniGameController.Instance.GetComponentInChildren<MG5_Manager>();
+        // Throws when the manager is missing; nothing below can work without it.
+        manager = FindManager();
 
         flyDirection = direction;
         // For direction 1 the pattern runs from x = -3 to x = 8; for -1 it runs from x = 3 to x =
@@ -81,9 +93,33 @@
             flyAccelerator = 0;
         } else {
             flyAccelerator = accelerator + manager.LevelAccelerator;
+            CheckFlight(accelerator);
         }
 
         flying = true;
+        // Start may have disabled the component if this call comes late.
+        enabled = true;
+    }
+
+    // Reports a moving pattern that could never reach its end point. Big-fly patterns do not travel
+    // and are not checked.
+    private void CheckFlight(float accelerator) {
+        string problem = null;
+
+        if (flyDirection == 0) {
+            problem = "direction 0 gives it no way to fly";
+        } else if (!(flyAccelerator > 0) || float.IsInfinity(flyAccelerator)) {
+            // The negated comparison also catches NaN.
+            problem = "speed " + flyAccelerator + " is not a finite number above 0 (accelerator " + accelerator
+                + ", LevelAccelerator " + manager.LevelAccelerator + ")";
+        }
+
+        if (problem != null) {
+            Debug.LogError("Fly pattern '" + name + "' is skipped: " + problem + ".", this);
+            // At the end point, Update requests the next pattern and deletes this one.
+            flyAccelerator = 0;
+            transform.position = endPosition;
+        }
     }
 
     void DeletePattern() {
@@ -99,4 +135,21 @@
         }
         Destroy(gameObject);
     }
+
+    // Disables the component before throwing, so that FixedUpdate and Update do not run without a
+    // manager.
+    private MG5_Manager FindManager() {
+        var controller = MiniGameController.Instance;
+        if (controller == null) {
+            enabled = false;
+            throw new InvalidOperationException("Fly pattern '" + name + "' cannot start: there is no MiniGameController instance.");
+        }
+
+        MG5_Manager foundManager = controller.GetComponentInChildren<MG5_Manager>();
+        if (foundManager == null) {
+            enabled = false;
+            throw new InvalidOperationException("Fly pattern '" + name + "' cannot start: there is no active MG5_Manager on or below '" + controller.name + "'.");
+        }
+        return foundManager;
+    }
 }
